The looping action on the rotate icon starts once when the display starts and then runs until someone stops it, whatever is on screen. In step mode it keeps animating a hidden icon, and it carries on while the whole display is disabled. Make the loop run only while the rotate icon is shown and the display is enabled. It should begin again from an upright icon when both hold once more, and must not restart when rotation mode is simply set again. Once stopped after the display has started, it must stay stopped, including across later mode changes.

Start loads action_rotate_limiter_icon with self bound to rotateIcon, plays it and keeps the handle in rotateLimiterIconAction_. From then on the only thing in this class that ends it is StopRotateLimiterIconAction, which kills the action, puts the icon's localRotation back to identity and clears the handle. Nothing ties the action to the icon being visible, although the display switches that icon on and off as the mode changes.

Take a display that starts in LimitStatus.Mode.STEP. The switch turns moveIcon on and leaves rotateIcon off, yet Start still plays the loop on rotateIcon. If the mode later becomes ROTATION, the icon appears at whatever angle the loop has reached. Under the new code Start finds rotateIcon.activeSelf false and plays nothing; when the mode turns to ROTATION, the action is loaded and begins on an upright icon.

The second gap is the display itself being disabled. I expect the action to be driven by the tween library rather than by this component's update, so deactivating the display probably does not pause it. The same goes for destruction: a loop bound to a destroyed icon is at best wasted work. Unity sends OnDisable before an active component is destroyed, so handling OnDisable covers both cases without a separate OnDestroy.

The obvious small fix is to play in the ROTATION case and kill in the STEP case. That breaks down quickly, because the mode is only one of several inputs. Whether Start has run, whether the loop has been stopped on purpose, and whether the display is enabled all matter too, and each can change in any order. I prefer one private method that works out whether the loop should be running and brings the handle in line with that. Every event then records its own fact and calls the method.

The deliberate stop needs real state. Today a null handle means both not started and stopped, which is enough only because the loop is never started twice. Once hiding the icon also clears the handle, null no longer says why the loop is absent, and a mode change could revive something that was meant to be over. So I keep a small state with PENDING, ALLOWED and STOPPED. LimitStatus is what calls StopRotateLimiterIconAction, probably because the icon's hint has served its purpose, and that decision has to outlive any number of mode changes.

Consider a stop that arrives while the icon is hidden. At present, with the mode at STEP after Start, the stop kills the invisible loop and it never returns. With the new code there is no handle to kill at that moment, but the state still becomes STOPPED, so a later switch to ROTATION shows a still icon. If the stop only acted on a live handle, the loop would start up again there, which would be a regression for the caller.

A stop before Start is different. Today the handle is null then, the call returns, and Start plays the loop anyway. I keep exactly that: in PENDING the method returns without changing the state, and Start moves on to ALLOWED. Making an early stop binding would be defensible, but it would change what a caller gets during setup, and whether anything stops the display that early would have to be checked first. The need here is about visibility, so I leave that rule alone and spell it out in the comment.

Setting the icon before Start also has to work, since LimitStatus may well pass its mode during its own initialisation. In PENDING the update method reaches the kill path, finds no handle and does nothing, so the action definition is not requested from ActionManager any earlier than it is now. Start then reads the icon's actual active state, which also covers a scene where no mode has been set and the icon simply keeps its authored visibility. This is why I ask rotateIcon.activeSelf instead of storing the last mode.

Setting ROTATION while it is already ROTATION deserves care. The icons are switched off and the right one back on, so the rotate icon is briefly inactive even though nothing changes for the viewer. If the loop were killed inside _hideAllIcons, every repeated call would make the animation jump back to its beginning. Updating once after the switch avoids that: the icon is active by then, the handle is not null, and the method returns with the running action untouched.

For the enabled state I record suspended_ in OnDisable and clear it in OnEnable. A mode change on a disabled display therefore updates the icon without starting the loop, and OnEnable picks it up afterwards. OnEnable also runs before the first Start, which is harmless because the state is still PENDING. I use activeSelf rather than activeInHierarchy because the display's own state is already covered by the flag, and the question put to the icon is only whether this class has switched it on.

Resuming means loading the action afresh. The calls this class already relies on are Play and Kill, so I do not assume that a killed action can be played again or that a pause exists. Going through load each time costs a little on a mode change, which is rare next to a loop running for the display's whole life. The kill path keeps the existing rotation reset, so the icon never comes back tilted. That reset touches rotateIcon during OnDisable, which is safe provided the icon sits under the display, as it most likely does.

A test should pin down the transitions and not the animation. Starting in STEP plays nothing; moving to ROTATION plays one action; setting ROTATION again keeps the same one; going back to STEP kills it and leaves localRotation at identity. Disabling and enabling in ROTATION should end one action and begin another. A stop made in STEP after Start must keep a later ROTATION still, and a stop made before Start must still let the loop begin.

@@ -1,7 +1,7 @@
 /*
  * Displays a remaining-count text with scale and color feedback effects, one of two mode icons,
- * and a shake on demand. It also runs a looping action on the rotate icon that starts in Start and
- * can be stopped.
+ * and a shake on demand. From Start on it also runs a looping action on the rotate icon while that
+ * icon is shown and the display is enabled, until the action is stopped for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,14 @@
 
 public class LimitStatusDisplay : MonoBehaviour
 {
+    // PENDING until Start, ALLOWED until the action is stopped by a caller, then STOPPED for good.
+    private enum RotateActionState
+    {
+        PENDING,
+        ALLOWED,
+        STOPPED
+    }
+
     [SerializeField]
     private Text countText;
 
@@ -30,6 +38,8 @@
 
     private Tween tadaTween_;
     private ActionConverter rotateLimiterIconAction_;
+    private RotateActionState rotateActionState_ = RotateActionState.PENDING;
+    private bool suspended_ = false;
 
     public void Tada()
     {
@@ -43,6 +53,39 @@
         tadaTween_ = transform.Tada(1.0f, new Vector3(0.0f, 0.0f, 3.0f), 0.9f, 1.1f)
             .Play()
             .OnKill(() => { tadaTween_ = null; });
+    }
+
+    // Brings the looping action in line with the current state. An action that already runs is left
+    // alone, so it does not jump back to its beginning.
+    private void _updateRotateLimiterIconAction()
+    {
+        bool shouldPlay = rotateActionState_ == RotateActionState.ALLOWED
+            && !suspended_
+            && rotateIcon.activeSelf;
+
+        if (!shouldPlay)
+        {
+            _killRotateLimiterIconAction();
+            return;
+        }
+        if (rotateLimiterIconAction_ != null) { return; }
+
+        // The named action is loaded with its self parameter bound to the rotate icon and is
+        // played at once; the handle is kept so it can be killed later.
+        rotateLimiterIconAction_ = ActionConverter.load(ActionManager.Get("action_rotate_limiter_icon"), new Dictionary<string, object>()
+        {
+            { "self", rotateIcon },
+        }).Play();
+    }
+
+    private void _killRotateLimiterIconAction()
+    {
+        // The handle is null whenever the action is not running, so repeated calls do nothing.
+        if (rotateLimiterIconAction_ == null) { return; }
+
+        rotateLimiterIconAction_.Kill();
+        rotateIcon.transform.localRotation = Quaternion.identity;
+        rotateLimiterIconAction_ = null;
     }
 
     private void _hideAllIcons()
@@ -59,6 +102,10 @@
         case LimitStatus.Mode.ROTATION: rotateIcon.SetActive(true); break;
         case LimitStatus.Mode.STEP: moveIcon.SetActive(true); break;
         }
+
+        // Updated only after the switch, because the rotate icon is hidden and shown again even
+        // when the mode stays ROTATION.
+        _updateRotateLimiterIconAction();
     }
 
     public void SetCount(int count, bool dirtyCheck = true, bool useTween = true)
@@ -94,21 +141,29 @@
 
     private void Start()
     {
-        // The named action is loaded with its self parameter bound to the rotate icon and is
-        // played at once; the handle is kept so it can be stopped later.
-        rotateLimiterIconAction_ = ActionConverter.load(ActionManager.Get("action_rotate_limiter_icon"), new Dictionary<string, object>()
-        {
-            { "self", rotateIcon },
-        }).Play();
+        rotateActionState_ = RotateActionState.ALLOWED;
+        _updateRotateLimiterIconAction();
+    }
+
+    private void OnEnable()
+    {
+        suspended_ = false;
+        _updateRotateLimiterIconAction();
+    }
+
+    private void OnDisable()
+    {
+        suspended_ = true;
+        _updateRotateLimiterIconAction();
     }
 
     public void StopRotateLimiterIconAction()
     {
-        // The handle is null before Start and after a stop, so repeated calls do nothing.
-        if (rotateLimiterIconAction_ == null) { return; }
+        // A call before Start does nothing and does not keep the action from starting. After Start
+        // the stop is final, whether or not the rotate icon is shown at the moment.
+        if (rotateActionState_ == RotateActionState.PENDING) { return; }
 
-        rotateLimiterIconAction_.Kill();
-        rotateIcon.transform.localRotation = Quaternion.identity;
-        rotateLimiterIconAction_ = null;
+        rotateActionState_ = RotateActionState.STOPPED;
+        _updateRotateLimiterIconAction();
     }
 }
